Kaurn's chains of beads can only be laid as a dead-straight line between two points. Tethers and conduits that should droop or bow, like the burrower's chain to the hero, have no way to curve. Chains should optionally bow sideways by a chosen amount at their middle, with existing straight chains unchanged.

Right now `Chain` spreads `n` beads evenly along the straight segment from `a` to `b`. It works out one angle `ang` for the whole span and puts bead `i` at `a + d * ((i + 0.5f) / n)`. Every bead gets the same rotation and the same x scale, `len / n / 12f`. A straight line is therefore the only shape a strand can take. A tether that should sag under its own weight, or arc around something, cannot be drawn, even though this helper is what tethers and conduits use.

I'll add an optional trailing `sag` parameter that defaults to 0. It bends the strand along a quadratic bow, which is the same as a quadratic Bézier with its control point raised. At fraction `t`, the offset from the straight line is `side * 4t(1-t)`, where `side` is the unit left-normal of `a→b` scaled by `sag`. That gives zero offset at both ends and exactly `sag` at the middle. Each bead then spans its own piece of the curve, from `t = i/n` to `t = (i+1)/n`. It sits at the midpoint of that chord, turns to the chord's angle and stretches to the chord's length over 12. The beads still meet end to end, so the strand stays continuous.

I could have offset only the bead centres and kept the shared angle. That would leave the beads pointing along the straight line, and a strongly bowed chain would look broken.

With sag 0 the chord endpoints are `a + d*i/n` and `a + d*(i+1)/n`, so the midpoint, angle and length come out as before. Take `a=(0,0)`, `b=(48,0)`, which gives `n=4`. Bead 0 sits at (6,0), angle 0, scale 1, exactly as it does today. With `sag = 8`, `side` is (0,8) and the t=0.25 point is (12,6). Bead 0 moves to (6,3), tilts about 26.6° and scales to about 1.118. Positive sag bows to the left of `a→b`, which is up for a left-to-right span, so callers pass a negative value to droop. The doc comment needs to say this. When `len < 1f`, `n` is 0 and `side` is zero, so there is no division by a tiny length. `n` is still counted from the straight length. A deep bow stretches the beads a little rather than adding more of them, which keeps the fixed bead order per index intact.

Existing calls, such as the one passing `12` positionally for `maxSegs`, compile and behave the same. A test should check that sag 0 reproduces the old positions and scales, and that a bowed chain's end beads still touch `a` and `b`.

@@ -601,14 +601,17 @@
 
         /// the seam for a chain of fixed beads — just enough beads to cover the span,
         /// the rest are despawned. Beads keep a fixed ORDER, one per index, so the same
-        /// list walks the same strand each time the path is laid again.
+        /// list walks the same strand each time the path is laid again. A nonzero sag bows
+        /// the strand off the straight line by that much at its middle (positive bows to the
+        /// left of a→b, so up for a left-to-right span; pass it negative to droop), each bead
+        /// laid along its own piece of the bow.
         public static void Chain(List<GameObject> segs, GameObject tmpl, Vector2 a, Vector2 b,
-            int maxSegs = 12)
+            int maxSegs = 12, float sag = 0f)
         {
             Vector2 d = b - a;
             float len = d.magnitude;
             int n = len < 1f || tmpl == null ? 0 : Mathf.Clamp(Mathf.CeilToInt(len / 12f), 1, maxSegs);
-            float ang = Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg;
+            Vector2 side = len < 1f ? Vector2.zero : new Vector2(-d.y, d.x) / len * sag;
             while (segs.Count < n) segs.Add(null);
             for (int i = 0; i < n; i++)
             {
@@ -616,10 +619,11 @@
                 if (g == null || !g.activeInHierarchy)
                 { g = SystemPool.Spawn(tmpl, a); segs[i] = g; }
                 if (g == null) continue;
-                Vector2 p = a + d * ((i + 0.5f) / n);
+                Vector2 p0 = Bow(a, d, side, (float)i / n), p1 = Bow(a, d, side, (float)(i + 1) / n);
+                Vector2 p = (p0 + p1) * 0.5f, e = p1 - p0;
                 g.transform.position = new Vector3(p.x, p.y, g.transform.position.z);
-                g.transform.rotation = Quaternion.Euler(0f, 0f, ang);
-                g.transform.localScale = new Vector3(len / n / 12f, i % 2 == 0 ? 1f : -1f, 1f);
+                g.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(e.y, e.x) * Mathf.Rad2Deg);
+                g.transform.localScale = new Vector3(e.magnitude / 12f, i % 2 == 0 ? 1f : -1f, 1f);
             }
             Clear(segs, n);
         }
@@ -632,6 +636,10 @@
                 segs.RemoveAt(i);
             }
         }
+
+        /// a point t (0..1) along a→a+d, pushed out by side at the middle and not at all at the ends
+        static Vector2 Bow(Vector2 a, Vector2 d, Vector2 side, float t) =>
+            a + d * t + side * (4f * t * (1f - t));
 
         /// where a tether or a conduit reaches for the hero
         public static Vector2 HeroChest(GameObject hero) =>
